Bonus spawn weights barely react to how bad the situation is. Twenty monsters weigh the same as four, three weigh the same as two, one tough monster counts as much as a whole group, and on the last life the resurrection weight stays at its resting value until food drops below a tenth, then jumps. Make the crowd, attack and resurrection weights rise gradually with the threat, up to a sensible limit, with resurrection climbing from half food downwards on the last life. Keep today's weights for a pair, for four monsters, for one tough monster and for boss fights.

The weights in this class are meant to steer spawning towards whatever helps the player right now, and zero rules a bonus out. Three of the calculations reduce a situation that varies continuously to one or two flat levels, so the steering stops working just when it matters most. I want those levels to become slopes, while the ordinary small cases keep the values they have.

The crowd weights show it best. MassAttackers and MassOveral both count with a cap of 4, and ProbabilityByCount turns 4 into 200, 2 or 3 into 100, and anything lower into 0. With twelve non-boss monsters MassOveral still sees a count of 4 and returns 200, exactly as it does for four. Raising the cap alone would change nothing, because the mapping is flat from 4 upwards. Changing the mapping alone would do nothing either, because the count never gets past 4. Both have to move together.

The two points worth preserving, 100 for a pair and 200 for four, already lie on a straight line: 50 per monster. So I use BaseProbability * count / MinCrowd with MinCrowd at 2. A pair gives 100, four give 200, and three now give 150 instead of 100, which is the only small count whose value moves. Below two the result stays 0, so a lone monster still doesn't attract a mass bonus. BaseProbability is a float, so the division does not truncate for odd counts.

The slope needs a ceiling, or a screen full of monsters would drown out everything else in the draw. I stop it at MaxCrowd, 8, which gives 400. Twelve monsters therefore go from 200 to 400. The bomb and polymorph bonuses both take their weight from MassAttackers and the ice bonus takes its from MassOveral, so a large ground crowd raises three entries at once. That is the reason I prefer a modest ceiling to an open-ended one. The balance against the remaining weights still deserves a check in play.

Attack has the same flatness in a different form. It searches for any single non-boss whose TotalLife exceeds DuckBaseAttack and returns 200 if it finds one. Five such monsters produce the same 200, even though stronger attacks pay off on each of them. The search can only answer yes or no, so it has to become a count, and CheckMonstersCount already does that with a limit. I make one tough monster worth 200 as before and add 50 for each further one, up to MaxToughMonsters at 5. Three tough monsters then give 300 rather than 200, and five or more give 400.

The boss rule stays. A boss gives 100 today whatever else is around, and the comment there states that precedence as intended, so I don't blend the two cases. I do return as soon as the boss check succeeds, because the tough count is irrelevant at that point. That also means the second count no longer needs its own boss exclusion: it only runs when the first one, which looks over all actors, found no boss. The update of hasBoss inside the old search adds nothing to what that first check already established, so it can go with the search.

I considered grading attack by how many hits each monster needs instead of by how many monsters are tough. That would separate a monster barely above one attack from one far above it, but it means dividing by DuckBaseAttack, and I would have to confirm what values that can take and how it changes during a session. A count uses only the comparison the code already trusts, and it is easier to reason about when tuning.

Resurrection jumps instead of levelling off. On the last life it is 30 until food falls below 0.1, where it becomes 100. A player on the last life with 12% food is in nearly the same trouble as one with 9%, yet the weight is less than a third. I let it climb evenly from 30 at half food to 100 at a tenth. At 30% food the new weight is 65 where it is 30 now, and at 5% it is 100 both before and after. At exactly 0.1 it becomes 100, where the strict comparison gives 30 today.

Mathf.InverseLerp and Mathf.Lerp do this directly, and UnityEngine is already imported. InverseLerp accepts a range whose start is above its end, so passing LowFood first and CriticalFood second yields 0 at half food, 1 at a tenth, and clamps outside that range. Full food therefore stays at the resting value and an empty store can't push the weight past 100. GetFoodPercent is presumably a float fraction, given the comparison against 0.1f and the comment that calls it 10%.

The other resurrection rules must not shift. Holding the bonus still gives 0, and that check still comes first. Any life count other than one still gives 30 regardless of food, so the ramp applies only where the old special case did. I write the resting value once as a local, because it is now both an early result and the start of the ramp.

The limits go in as named private constants beside the existing ones, since they are the numbers someone balancing the game will want to adjust. The public constants and method signatures stay as they are, so the builders that receive these methods as delegates keep compiling. The comments that quote the old levels would become false, so they have to describe the new ones, and the opening summary should mention that the monster weights grow up to their cap.

A test should pin the anchors as well as the slopes. For the mass weights, counts of 1, 2, 3, 4, 8 and 12 should give 0, 100, 150, 200, 400 and 400. For attack, zero, one, three and six tough monsters should give 0, 200, 300 and 400, and adding a boss to any of those should give 100. For resurrection on the last life, food at 0.5, 0.3, 0.1 and 0 should give 30, 65, 100 and 100 within a small float tolerance, with a held bonus giving 0 and a second life giving 30 even at zero food. It all depends on GameSession and live actors, so such tests probably need a prepared scene.

@@ -1,7 +1,9 @@
 /*
  * Weights for choosing which bonus to spawn, each computed from the current game state relative to
  * BaseProbability. Zero rules a bonus out and larger values favour it. The monster-based weights
- * count collided actors through CheckMonstersCount, which stops at a given cap.
+ * count collided actors through CheckMonstersCount, which stops at a given cap. The crowd and attack
+ * weights grow with that count, so a heavier threat favours the matching bonus more, and they level
+ * off at the cap so that no single bonus drowns out the rest.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,16 @@
 {
 	public const float BaseProbability = 100;
 	public const int NumBonuses = 10;
+
+	// Smallest crowd that makes a mass bonus worthwhile, and the size at which its weight stops
+	// growing.
+	private const int MinCrowd = 2;
+	private const int MaxCrowd = 8;
+	// Number of monsters outliving one duck attack at which the attack weight stops growing.
+	private const int MaxToughMonsters = 5;
+	// Food shares between which the resurrection weight climbs on the last life.
+	private const float LowFood = 0.5f;
+	private const float CriticalFood = 0.1f;
 
 	public static float Health()
 	{
@@ -28,42 +40,38 @@
 	public static float Ressurection()
 	{
 		GameSession session = GameSession.Instance;
-		// Zero while a resurrection bonus is held. Otherwise it is 100 on the last life with food
-		// under 10%, and 30 in every other case.
+		// Zero while a resurrection bonus is held. Otherwise it is 30, except on the last life, where
+		// it climbs evenly from 30 at LowFood to 100 at CriticalFood and below.
 		if (session.Bonuses.IsPresent("resurrection"))
 			return 0;
-		if (session.LifesLeft == 1 && session.GetFoodPercent() < 0.1f)
-			return BaseProbability;
-		return BaseProbability * 0.3f;
+		float restingWeight = BaseProbability * 0.3f;
+		if (session.LifesLeft != 1)
+			return restingWeight;
+		float hunger = Mathf.InverseLerp(LowFood, CriticalFood, session.GetFoodPercent());
+		return Mathf.Lerp(restingWeight, BaseProbability, hunger);
 	}
 	
 	public static float Attack()
 	{
 		GameSession session = GameSession.Instance;
-		// Bosses are looked for over all actors, since the search below stops at the first
-		// non-boss that outlives one attack.
+		// A boss takes precedence and gives 100, whatever other monsters are around it.
 		bool hasBoss = CheckMonstersCount(1, (MonsterBehaviour m) => m.IsBoss) > 0;
-		CollidedActorBehaviour actor = CollidedActorBehaviour.FindActor((CollidedActorBehaviour act) =>
-			{
-				MonsterBehaviour monster = act as MonsterBehaviour;
-				if (monster) {
-					hasBoss |= monster.IsBoss;
-					return !monster.IsBoss && monster.TotalLife > session.DuckBaseAttack;						
-				}
-				return false;
-			});
-		// A boss takes precedence and gives 100. Otherwise the weight is 200 if some non-boss has
-		// more life than one duck attack, and 0 if none does.
 		if (hasBoss)
 			return BaseProbability;
-		if (actor != null)
-			return BaseProbability * 2;
+		// No boss is left to exclude here. The first monster with more life than one duck attack
+		// gives 200 and each further one adds 50, up to 400 at MaxToughMonsters. None gives 0.
+		int toughCount = CheckMonstersCount(MaxToughMonsters, (MonsterBehaviour m) =>
+			{
+				return m.TotalLife > session.DuckBaseAttack;
+			});
+		if (toughCount > 0)
+			return BaseProbability * (1.5f + 0.5f * toughCount);
 		return 0; 
 	}
 
 	public static float MassAttackers()
 	{
-		int count = CheckMonstersCount(4, (MonsterBehaviour m) =>
+		int count = CheckMonstersCount(MaxCrowd, (MonsterBehaviour m) =>
 			{
 				return !m.IsBoss && !(m is FlyBehaviour) && !(m is FlyPolymorphBehaviour);
 			});
@@ -72,7 +80,7 @@
 
 	public static float MassOveral()
 	{
-		int count = CheckMonstersCount(4, (MonsterBehaviour m) =>
+		int count = CheckMonstersCount(MaxCrowd, (MonsterBehaviour m) =>
 			{
 				return !m.IsBoss;
 			});
@@ -81,11 +89,10 @@
 
 	private static float ProbabilityByCount(int count)
 	{
-		// The callers cap counts at 4, so 4 gives 200, 2 or 3 give 100, and fewer give 0.
-		if (count >= 4)
-			return BaseProbability*2;
-		if (count >= 2)
-			return BaseProbability;
+		// A pair gives 100 and each further monster adds 50. The callers cap counts at MaxCrowd, so
+		// the weight tops out at 400. Fewer than MinCrowd give 0.
+		if (count >= MinCrowd)
+			return BaseProbability * count / MinCrowd;
 		return 0;		
 	}
 
